The sewer table setup registers the manhole, manhole loading and wet well type columns as pick-list columns even when no type list comes back for them, and it always reports success. A column like that promises choices it does not have, and nothing tells the calling code that the setup is incomplete. When a type list is missing or blank, the column should still exist under the same name, title, size and default, but as an ordinary integer column, and the setup should return false. With all lists present, nothing should change.

InitInfoSewerTableInfo returns a bool, but the value carries no information. Its summary says outright that it returns true unconditionally, and the only return statement is a bare return true at the end. Whatever happens while the tables are being described, short of an exception, the answer is success. That only makes sense if nothing in the method can go wrong quietly, so I look for something that can.

The quiet failure sits in the type columns. Three kinds of column take their choices from a CHaDataType lookup: TYPE on the manhole table, TYPE1 to TYPE10 on the manhole loading table, and TYPE on the wet well modeling table. Each passes the result of GetManholeTypeTag, GetLoadTypeTag or GetWetWellTypeTag straight into Add, next to a hard-coded true and FLD_LOOKUP_BODY. Nothing looks at the tag on its way through.

So the lookup marking and the lookup content are decided independently. If a tag comes back null or blank, the column still claims to be a lookup with a body, and the body is missing. Whatever consumes these definitions probably offers a list for such a column, and a list with nothing in it leaves no sensible way to choose a value. What it does exactly with an empty body still has to be checked on the consuming side.

Take the manhole TYPE column with a blank tag. Under the present lines it is added as DB_INTEGER, size 4 and 0, default "0", lookup true, the blank tag, and FLD_LOOKUP_BODY, and the method goes on to return true. What I want is the same name, title, type, size and default, with the lookup boolean false, no body flag, and false as the final result of the method.

The ordinary case must not move at all. When GetLoadTypeTag returns a non-blank string, pass 3 of the loop has to produce TYPE3 titled Type3, DB_INTEGER, 4 and 0, an empty default, true, that very string, and FLD_LOOKUP_BODY, just as it does now. I pass the tag on untouched; trimming is used only to decide whether it is blank, so leading or trailing spaces in a real tag survive.

Falling back to a plain integer column seems better to me than leaving the column out. The loading table declares a fixed number of fields, and columns are appended in call order, so dropping TYPE3 would shift PATTERN3 and everything after it and put the declared total out of step. Keeping the column in place as an integer preserves order and count, and a raw type code can still be held in it.

Returning false as soon as a blank tag turns up is the other obvious route, and I reject it. The manhole TYPE is only the third column of its table, so an early exit would leave that table half described and the later ones untouched. A missing list for one column is no reason to lose the rest of the sewer model. I carry a flag through the method, finish the whole setup, and return the flag at the end.

Throwing an exception has the same drawback in a stronger form, and it would alter how startup behaves for a problem that is local to one column. The bool return type is already there for this purpose, so using it adds no new way of failing. Exceptions raised by the lookups themselves continue to propagate as they do today, because I catch nothing.

The same decision is needed at three call sites, one of them inside a loop, so I put it in one private method next to the initializer. It takes the table, the column name, the title, the default and the tag, adds the column in one of the two forms, and says whether the tag is usable. Its parameters besides the table are all strings; the numeric sizes and the flags stay as literals in the Add calls, in the same form the code already uses.

For the plain form I follow the neighbouring columns. ELEVATION, right after the manhole TYPE, ends its Add call with -1, false, an empty tag, -1 and 0, and that is how this code spells a column without a lookup. Using the same ending means the fallback is not a third variety of column that anything downstream would have to learn about.

The defaults differ between the three sites and I keep them that way. The manhole TYPE gets Convert.ToString(0), which is "0", while the ten load types and the wet well TYPE have an empty default. Since the default is passed in by each call, the shared method has no opinion on it, and neither a present nor a missing tag affects what a new record starts with.

On the calling side, the initialization code invokes InitInfoSewerTableInfo as a bare statement and discards the result. A false return therefore does not interrupt startup, and that call compiles and runs as before. What improves immediately is the column definition itself; the result becomes truthful for any code that starts checking it. Whether startup should react to a false is a separate decision that I leave alone.

Some comments become wrong and have to follow. The summary can no longer claim that success is unconditional. The note on the manhole total speaks of eight Add calls, and one of those columns now goes through the shared method, so it should speak of columns. The remark on the manhole TYPE states that its boolean is true, which now holds only when there is a tag. The opening description should mention the fallback too.

A test should pin down both forms of the column. With a non-blank tag, the definition is a lookup carrying that exact string and the outcome is true; with null, an empty string or only spaces, it is a plain integer column of the same name, title and default, and the outcome is false. Because the CHaDataType instance is created inside the initializer, a blank tag is probably easiest to exercise on the shared method directly. A full run with all tags present should return true and keep TYPE3 between LOAD3 and PATTERN3.

@@ -5,7 +5,8 @@
  * tables in full. For each of those it sets counts, flags and titles, then appends column
  * definitions through HnTableInfo.Add in the order the columns appear. Every other sewer entry
  * touched here only receives its m_sName. One CHaDataType instance supplies the tag strings for
- * the integer type columns that use body lookups.
+ * the integer type columns that use body lookups. A type column whose tag is missing or blank is
+ * added as a plain integer column instead, and the method then returns false.
  */
 using System;
 
@@ -22,14 +23,20 @@
         #region Sewer model
 
         /// <summary>
-        /// Returns true unconditionally, with no failure path, so a caller checking the result
-        /// always sees success.
+        /// Describes all sewer tables and returns true when every type column received its
+        /// lookup tag. Returns false when at least one tag was missing or blank. The setup is
+        /// still carried through to the end in that case, with the affected columns added as
+        /// plain integer columns.
         /// </summary>
         private bool InitInfoSewerTableInfo()
         {
             // Created once and reused for every type-tag lookup below, including the ten calls
             // made inside the MHHYD loop.
             CHaDataType oDataType = new CHaDataType();
+
+            // Cleared by any type column that has to do without its lookup, and returned at the
+            // end so that one missing tag does not stop the remaining tables from being set up.
+            bool bAllTypesTagged = true;
 
             #region different table arrangement
 
@@ -46,7 +53,7 @@
             #region MANHOLE
 
             HnTableInfo tbl_Manhole = m_oTableInfo[GlobalEnum.TableInfo.TableInfoManhole];
-            // The eight Add calls below match this total: ID, DESCRIPT, TYPE, ELEVATION, YR_INST,
+            // The eight columns added below match this total: ID, DESCRIPT, TYPE, ELEVATION, YR_INST,
             // YR_RETIRE, ZONE and PHASE.
             tbl_Manhole.m_nTotalFields = 8;
             tbl_Manhole.m_nReservedFields = 7;
@@ -64,10 +71,15 @@
             tbl_Manhole.Add("ID", "ID", DBConst.XDBFieldType.DB_ASCIINOCASE, 20, 0, "", -1, false, "", -1, 0);
             tbl_Manhole.Add("DESCRIPT", "Description", DBConst.XDBFieldType.DB_ASCIINOCASE, 60, 0, "New Manhole", -1, false, "", -1, 0);
 
-            // The only manhole column with a lookup: the boolean is true, the tag comes from
-            // GetManholeTypeTag(-1, 9, true), the flag is FLD_LOOKUP_BODY, and Convert.ToString(0)
-            // makes the default "0".
-            tbl_Manhole.Add("TYPE", "Type", DBConst.XDBFieldType.DB_INTEGER, 4, 0, Convert.ToString(0), -1, true, oDataType.GetManholeTypeTag(-1, 9, true), -1, DBConst.DBFieldLookUpFlag.FLD_LOOKUP_BODY);
+            // The only manhole column with a lookup. The tag comes from
+            // GetManholeTypeTag(-1, 9, true), and Convert.ToString(0) makes the default "0", which
+            // applies whether or not the tag is usable.
+            if (!AddSewerTypeColumn(tbl_Manhole, "TYPE", "Type", Convert.ToString(0),
+                oDataType.GetManholeTypeTag(-1, 9, true)))
+            {
+                bAllTypesTagged = false;
+            }
+
             tbl_Manhole.Add("ELEVATION", "Elevation", DBConst.XDBFieldType.DB_FLOAT, 20, 9, "", -1, false, "", -1, 0);
             tbl_Manhole.Add("YR_INST", "Installation Year", DBConst.XDBFieldType.DB_INTEGER, 4, 0, "", -1, false, "", -1, 0);
             tbl_Manhole.Add("YR_RETIRE", "Retirement Year", DBConst.XDBFieldType.DB_INTEGER, 4, 0, "", -1, false, "", -1, 0);
@@ -107,7 +119,13 @@
             {
                 tbl_MHHyd.Add("LOAD" + i.ToString(), "Load" + i.ToString(), DBConst.XDBFieldType.DB_FLOAT, 20, 9, "", -1, false, "", -1, 0);
                 // GetLoadTypeTag is called again on every pass with the same arguments.
-                tbl_MHHyd.Add("TYPE" + i.ToString(), "Type" + i.ToString(), DBConst.XDBFieldType.DB_INTEGER, 4, 0, "", -1, true, oDataType.GetLoadTypeTag(-1, 9, true), -1, DBConst.DBFieldLookUpFlag.FLD_LOOKUP_BODY);
+                // A blank tag still yields a TYPE column, so the order and the total of 58 hold.
+                if (!AddSewerTypeColumn(tbl_MHHyd, "TYPE" + i.ToString(), "Type" + i.ToString(), "",
+                    oDataType.GetLoadTypeTag(-1, 9, true)))
+                {
+                    bAllTypesTagged = false;
+                }
+
                 // PATTERN columns use FLD_LOOKUP_GIS instead of a body lookup, and their boolean
                 // stays false with an empty tag.
                 tbl_MHHyd.Add("PATTERN" + i.ToString(), "Pattern" + i.ToString(), DBConst.XDBFieldType.DB_ASCIINOCASE, 20, 0, "", -1, false, "", -1, DBConst.DBFieldLookUpFlag.FLD_LOOKUP_GIS);
@@ -204,7 +222,12 @@
             tbl_WWellHyd.Add("ID", "ID", DBConst.XDBFieldType.DB_ASCIINOCASE, 20, 0, "", -1, false, "", -1, 0);
             // Follows the same lookup pattern as the manhole TYPE column, but takes its tag from
             // GetWetWellTypeTag and has an empty default.
-            tbl_WWellHyd.Add("TYPE", "Type", DBConst.XDBFieldType.DB_INTEGER, 4, 0, "", -1, true, oDataType.GetWetWellTypeTag(-1, 9, true), -1, DBConst.DBFieldLookUpFlag.FLD_LOOKUP_BODY);
+            if (!AddSewerTypeColumn(tbl_WWellHyd, "TYPE", "Type", "",
+                oDataType.GetWetWellTypeTag(-1, 9, true)))
+            {
+                bAllTypesTagged = false;
+            }
+
             tbl_WWellHyd.Add("BTM_ELEV", "Bottom Elevation", DBConst.XDBFieldType.DB_FLOAT, 20, 9, "", -1, false, "", -1, 0);
             tbl_WWellHyd.Add("HEADLOSS", "Headloss Coef.", DBConst.XDBFieldType.DB_FLOAT, 20, 9, "", -1, false, "", -1, 0);
 
@@ -230,6 +253,31 @@
 
             #endregion
 
+            return bAllTypesTagged;
+        }
+
+        /// <summary>
+        /// Appends one integer type column to a sewer table. With a usable tag the column is a
+        /// body lookup. With a missing or blank tag it is a plain integer column, so that it does
+        /// not offer a list that has no entries. Name, title, size and default are the same in
+        /// both cases.
+        /// </summary>
+        /// <param name="oTable">Table that receives the column.</param>
+        /// <param name="sName">Column name.</param>
+        /// <param name="sTitle">Column title.</param>
+        /// <param name="sDefault">Default value of the column.</param>
+        /// <param name="sTypeTag">Tag string that holds the type choices.</param>
+        /// <returns>True if the column was added with its lookup, false otherwise.</returns>
+        private bool AddSewerTypeColumn(HnTableInfo oTable, string sName, string sTitle, string sDefault, string sTypeTag)
+        {
+            // Trim only decides whether the tag is blank. A usable tag is passed on unchanged.
+            if (sTypeTag == null || sTypeTag.Trim().Length == 0)
+            {
+                oTable.Add(sName, sTitle, DBConst.XDBFieldType.DB_INTEGER, 4, 0, sDefault, -1, false, "", -1, 0);
+                return false;
+            }
+
+            oTable.Add(sName, sTitle, DBConst.XDBFieldType.DB_INTEGER, 4, 0, sDefault, -1, true, sTypeTag, -1, DBConst.DBFieldLookUpFlag.FLD_LOOKUP_BODY);
             return true;
         }
 
